The activity days container can find a day by date and reports the first and last stored dates. It cannot move from one stored day to the next or previous one. Stored days usually have gaps, so a caller stepping through the history has to probe every calendar day itself and keep the first/last bounds in mind. Without those bounds it can loop over empty ranges or run past the calendar limits. The container should offer stepping to the next and to the previous stored day from any given date. It should return nothing when there is no such day and never create days while searching.

Today the container offers two ways in. CreateOrGetActivityDay takes a DateTime, or an XML date string that it turns into one, and passes a single-element id list to CreateOrGetSimpleSubModelItem. DateOfFirstActivityDay and DateOfLastActivityDay ask the item type's serializer, cast to IActivityDaysSerializer, for the outermost stored dates. Nothing combines the two. A caller that wants "the day after this one that actually has data" must add one day at a time, call CreateOrGetActivityDay with createIfNull false, test for null, and stop at the last date on its own. That belongs in the container, because only the container knows both the lookup and the bounds.

I want two public methods, GetNextActivityDay and GetPreviousActivityDay. Each takes a DateTime and returns an IActivityDay or null. Both reduce their inputs to the date part with .Date. The calendar-day ids from ConvertActivityDayIdToDate are midnight values, and a caller passing a timestamp such as 15:30 should land on the same calendar day. The actual probing goes into one private helper, FindActivityDay. It takes a start date, a limit and a step of plus or minus one, and calls the existing CreateOrGetActivityDay(date) overload, whose createIfNull defaults to false. So no day is ever created during a search. Existing days that are hit may probably be loaded on the way, which is the same thing a manual lookup does.

I considered building the walk on the string ids and ConvertDateToActivityDayId. The date overload already does the same work and needs no round trip through CafeConvert, so I stay with DateTime. I also considered asking the serializer for a neighbour directly. IActivityDaysSerializer only offers first and last as far as this class uses it, and widening that interface is a larger change than this feature needs.

The bounds need care. For the forward walk, if date.Date is already at or after the last stored date, the answer is null at once. Otherwise the walk starts at date.Date.AddDays(1), or at the first stored date if that is later, so empty leading ranges are skipped in one step. For the backward walk, a date at or before the first stored date gives null. Otherwise the start is the day before, clamped down to the last stored date. This keeps the number of probes limited to the span between first and last and never beyond it.

Inside the helper the loop condition checks that the candidate is still on the correct side of the limit, so a start that is already past it simply yields null. The helper also returns before stepping when the candidate equals the limit. That matters near DateTime.MinValue: AddDays(-1) there would throw, and the check avoids it.

An empty container depends on what the serializer reports. It probably reports DateTime.MinValue for both dates, which still has to be checked. Under that assumption the forward walk returns null immediately, because every date is at or after MinValue. The backward walk clamps its start to MinValue, probes it once, finds nothing and stops on the equality check instead of stepping below the calendar. If first were ever greater than last, the loop condition rejects the start and the result is null rather than an endless walk.

As an example, take stored days 2024-03-01, 2024-03-04 and 2024-03-10. Today, GetNextActivityDay(2024-03-04 15:30) does not exist, and the caller must write that loop by hand. With the new method it probes 03-05 through 03-09, gets null each time, and returns the day of 03-10. GetNextActivityDay(2024-03-10) returns null because the date is not before the last date. GetPreviousActivityDay(2024-03-20) clamps to 03-10 and returns that day straight away. GetPreviousActivityDay(2024-02-15) returns null because it lies before 03-01. Nothing existing changes: the lookup overloads, the id conversions and the first/last properties keep their results. Only their descriptive comments are extended to mention the new use of the bounds.

A test should pin down gaps in both directions, the timestamp-with-time case, the null results at and beyond both ends, and the empty container. It should also check that a search leaves no newly created days behind, so that DateOfFirstActivityDay and DateOfLastActivityDay report the same dates after any number of searches.

@@ -2,7 +2,7 @@
  * Serves as the container of activity days: it finds or creates a day from a single DateTime id
  * value, removes or unloads days through the base simple-container operations, converts between
  * dates and zero-padded year-month-day strings, and asks the item type's serializer for the first
- * and last stored day dates.
+ * and last stored day dates, which also bound the stepping to the next or previous stored day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,41 @@
       // like a date lookup.
       DateTime date = (DateTime)CafeConvert.ToTechnicalDataType(id, TechnicalDataType.XmlString, TechnicalDataType.Object, DataType.DateTime, DataType.DateTime);
       return CreateOrGetActivityDay(date, createIfNull);
+    }
+
+    public IActivityDay GetNextActivityDay(DateTime date)
+    {
+      // Returns the first stored day after the calendar day of date, or null when none follows.
+      // Days before the first stored day are skipped in one step; no day is ever created.
+      DateTime first = DateOfFirstActivityDay.Date;
+      DateTime last = DateOfLastActivityDay.Date;
+      if (date.Date >= last)
+      {
+        return null;
+      }
+      DateTime start = date.Date.AddDays(1);
+      if (start < first)
+      {
+        start = first;
+      }
+      return FindActivityDay(start, last, 1);
+    }
+
+    public IActivityDay GetPreviousActivityDay(DateTime date)
+    {
+      // Returns the last stored day before the calendar day of date, or null when none precedes.
+      DateTime first = DateOfFirstActivityDay.Date;
+      DateTime last = DateOfLastActivityDay.Date;
+      if (date.Date <= first)
+      {
+        return null;
+      }
+      DateTime start = date.Date.AddDays(-1);
+      if (start > last)
+      {
+        start = last;
+      }
+      return FindActivityDay(start, first, -1);
     }
 
     public void RemoveActivityDay(IActivityDay activityDay)
@@ -76,7 +111,8 @@
       get
       {
         // The first and last dates come from the serializer, so they can cover days that are not
-        // loaded; the item type's serializer must implement IActivityDaysSerializer.
+        // loaded; the item type's serializer must implement IActivityDaysSerializer. They also
+        // bound the search of GetNextActivityDay and GetPreviousActivityDay.
         IActivityDaysSerializer serializer = ItemType.ItemSerializer as IActivityDaysSerializer;
         return serializer.GetDateOfFirstActivityDay(this);
       }
@@ -90,5 +126,26 @@
         return serializer.GetDateOfLastActivityDay(this);
       }
     }
+
+    private IActivityDay FindActivityDay(DateTime start, DateTime limit, int step)
+    {
+      // Probes one calendar day at a time from start towards limit without creating days, and
+      // stops at limit before stepping so that no date beyond the calendar range is computed.
+      DateTime candidate = start;
+      while (step > 0 ? candidate <= limit : candidate >= limit)
+      {
+        IActivityDay activityDay = CreateOrGetActivityDay(candidate);
+        if (null != activityDay)
+        {
+          return activityDay;
+        }
+        if (candidate == limit)
+        {
+          break;
+        }
+        candidate = candidate.AddDays(step);
+      }
+      return null;
+    }
   }
 }
